While an item in the backup list is being transferred, its status shows nothing about the transfer: the text and colour of the previous status simply stay. After a cancelled run the row still reads as cancelled, and after a failure it stays red. For a folder with many files, the user cannot tell whether anything is moving.

Let the dialog tell an item how many of its files are done and out of how many, and have the status text show that count in a neutral colour during the transfer. Items for which no count is supplied must look as they do today.

The State setter stores the new status and then switches on it to choose the text and the brush. For TRANSFERSTATUS.Transfer the case is only a break, and the comment above the switch says so plainly: Transfer changes neither the text nor the brush. So the one status that lasts as long as the work itself is the one with no display of its own. What the row shows during a transfer is whatever the status before it left behind.

That is worse than merely uninformative when an item is started again. The Cancel case sets TextContent to Res.CMN_Cancel, so going from Cancel to Transfer leaves the cancel text in place for the whole run. The comment also says Failed uses the red #e31018, so going from Failed to Transfer keeps a red row although the transfer is now under way. I want Transfer to say something true, and the most useful thing it can say for a folder is how far along it is.

The simplest alternative is a fixed "transferring" text in the Transfer case. That needs a localized resource, and I do not know of a suitable one that I could rely on from here. It would also change the row for every existing caller and still not show movement. A count such as "3 / 10" needs no translation, and it answers the actual question. I therefore format two integers and leave the resources alone.

The item cannot work the numbers out for itself. The dialog walks ChildList and hands children on as transfer targets, and it may well leave some out, so the number of children is not necessarily the number of files to be sent. The caller has to supply both figures. I add ReportTransferProgress(transferred, total) as a public method, with the two counts held in private fields beside state. BackupDialog still has to call it as files finish; until it does, the total stays 0.

That zero is also what keeps present behaviour intact. ShowTransferProgress returns at once when the total is not positive, so setting State to Transfer without any report leaves TextContent and TextforColor exactly as they were. Only an item that has been given a count gets new text and the grey #5d5d5d brush. I set the brush together with the text because a count drawn in the red of an earlier failure would be misleading.

Take an item whose last status is Cancel and which is then set to Transfer. Under the present lines TextContent is still Res.CMN_Cancel, and nothing in the Transfer case ever replaces it. Under the new lines the same assignment alone gives the same result, but a following report of 3 out of 10 turns the text into "3 / 10" and the brush grey. If the dialog sets Transfer again for the next file, the counts survive and the text is still "3 / 10" until the next report.

Order matters at the start and at the end. A caller may know the total before it switches the status, so a report in the Ready state is stored but not shown, and the move to Transfer then displays it, for example as "0 / 10". A report that arrives after Success, Failed, ItemOverFlow or Cancel is dropped. Otherwise a late one could leave numbers behind that would surface on the next run. For the same reason every status other than Transfer clears both counts when it is set, so a second run never opens with the figures of the first.

The figures are also kept sensible. A negative total counts as 0, and the done count is held between 0 and the total, so a report of 12 out of 10 reads "10 / 10". If a total of 0 arrives in the middle of a transfer, the text already there stays, which I prefer to showing "0 / 0". None of this throws, because a wrong progress figure should not be able to stop a backup.

I route the count through TextContent and TextforColor rather than a separate property, so whatever reads the status text now receives the count the same way. The setters of those properties only store the value and raise no notification, so the dialog probably refreshes the row itself after a status change; it has to do the same after a report, and that needs checking when the call is wired in. The method creates a brush, so it belongs on the dialog's UI thread, and its comment says so.

A test should pin down the unchanged case first: Cancel, then Transfer with no report, keeps both text and brush. Then it should cover a report during Transfer, a report in Ready followed by Transfer, a report after Cancel that alters nothing, and a second run after a finished one that shows no old count. The clamped 12 out of 10 is worth one more assertion. Two comments also have to follow the behaviour: the header description of the State setter, and the note above the switch about Transfer.

@@ -1,7 +1,8 @@
 /*
  * SearchBackupItem lists the children of a file-service folder through an asynchronous file job,
  * then reports completion to its owning BackupDialog on that dialog's UI thread. Its State setter
- * turns a transfer status into localized status text and a colored brush for display. TransferItem
+ * turns a transfer status into localized status text and a colored brush for display. While a
+ * transfer runs, the text can show how many of the item's files are done. TransferItem
  * only groups a file job, a file object, an upload path and a type code.
  */
 using System;
@@ -19,6 +20,9 @@
         /// </summary>
         public bool _isListingComplete;
         private TRANSFERSTATUS state = TRANSFERSTATUS.Ready;
+        // Progress of the current transfer. A total of 0 means that no progress was reported.
+        private int _transferredCount;
+        private int _transferTotal;
         public string folderName;
         public string _TextContent;
         public SolidColorBrush _TextforColor;
@@ -54,6 +58,42 @@
             }));
         }
 
+        /// <summary>
+        /// Tells the item how many of its files are transferred, out of how many. The count is
+        /// shown while State is Transfer. A report made in the Ready state is kept and shown once
+        /// the transfer starts; in any other state it is ignored, so a late report cannot replace
+        /// the final text. Call it on the dialog's UI thread, because it creates a brush.
+        /// </summary>
+        public void ReportTransferProgress(int transferred, int total)
+        {
+            if (state != TRANSFERSTATUS.Ready && state != TRANSFERSTATUS.Transfer)
+            {
+                return;
+            }
+
+            _transferTotal = Math.Max(0, total);
+            _transferredCount = Math.Max(0, Math.Min(transferred, _transferTotal));
+
+            if (state == TRANSFERSTATUS.Transfer)
+            {
+                ShowTransferProgress();
+            }
+        }
+
+        private void ShowTransferProgress()
+        {
+            // Without a total there is nothing to show, so the present text and brush stay.
+            if (_transferTotal <= 0)
+            {
+                return;
+            }
+
+            TextContent = string.Format("{0} / {1}", _transferredCount, _transferTotal);
+            SolidColorBrush colorBrush = new SolidColorBrush();
+            colorBrush.Color = (System.Windows.Media.Color)ColorConverter.ConvertFromString("#5d5d5d");
+            TextforColor = colorBrush;
+        }
+
         public string TextContent
         {
             get { return _TextContent; }
@@ -81,9 +121,16 @@
             set
             {
                 state = value;
+                // Counts belong to one transfer, so every other state clears them.
+                if (state != TRANSFERSTATUS.Transfer)
+                {
+                    _transferredCount = 0;
+                    _transferTotal = 0;
+                }
                 // Each set builds a new brush. Failed and ItemOverFlow share the red #e31018 but
                 // use different text. Cancel changes only the text and keeps the previous brush.
-                // Transfer and unlisted values change neither the text nor the brush.
+                // Transfer changes the text and the brush only if progress was reported. Unlisted
+                // values change neither.
                 SolidColorBrush colorBrush = new SolidColorBrush();
                 System.Windows.Media.Color color;
                 switch (state)
@@ -116,6 +163,7 @@
                         TextContent = Res.CMN_Cancel;
                         break;
                     case TRANSFERSTATUS.Transfer:
+                        ShowTransferProgress();
                         break;
                     default:
                         break;
